An employee imported with a payslip gets department links only from that payslip. If the payslip has no department rows, the employee arrives with no departments, even when departments are set on the employee. The import should use the employee's own departments in that case, so department assignments are not silently lost.

The department pass picks its table from one fact: whether payslipRecords holds an entry for the employee Id. If it does, the query goes to PayslipDepartmentAssociations and EmployeeDepartmentAssociations is never consulted. An existing payslip is therefore treated as if it always carried department rows. When it carries none, the reader loop has nothing to read and the employee gets no links from this pass, with no sign that employee-level rows were passed over.

I want the payslip to keep precedence and the employee's rows to serve only as a fallback. Counting the payslip's rows first and clearing isPayslip when there are none does this, because the existing conditional then selects the employee query unchanged. Merging both tables in one UNION would also work, but it puts the precedence rule inside SQL and could affect how the reader reports column types, which GetDataReaderFieldValue may depend on. Reading both tables every time is wrong, since an employee could then collect links from both. The cost is one small count query for each employee with a payslip.

Take employee 42 with payslip 900, no rows for that payslip, and one employee-level row for department 7. Today the query is on PayslipId = 900 and returns nothing. With the change the count is 0, the query is on EmployeeId = 42, and department 7 is linked if the departments list holds a match. If payslip 900 has one row for department 3, the count is 1 and only department 3 is read, as now.

The count looks at stored rows, not at matched departments. A payslip whose rows all point at departments missing from the list still counts as having its own, so it does not fall back; replacing an explicit payslip assignment with a different one would be misleading. The count uses its own command variable, so command still ends up holding the association query. Tests should pin down the fallback, payslip precedence when both tables have rows, the unmatched case, and an employee without any payslip.

@@ -323,7 +323,8 @@
 				}
 
 			// Second pass. For each imported employee, department links are read from the payslip
-			// if one was recorded, otherwise from the employee.
+			// if one was recorded and it has association rows of its own, otherwise from the
+			// employee.
 			foreach(Int64 employeeId in employeeIds)
 			{
 				// The employee is looked up by Id in the whole employees list, which may also hold
@@ -333,14 +334,24 @@
 				if(employee != null)
 				{
 					// ContainsKey checks the whole dictionary, so an entry supplied by the caller
-					// for this Id also switches the lookup to payslip associations.
+					// for this Id also makes the payslip associations the first choice.
 					Boolean isPayslip = payslipRecords.ContainsKey(employeeId);
+
+					// A payslip without association rows falls back to the employee's own. Rows are
+					// counted whether or not their DepartmentId has a match in departments.
+					if(isPayslip)
+					{
+						SQLiteCommand countCommand = connection.CreateCommand();
+						countCommand.CommandText = "SELECT COUNT(*) FROM PayslipDepartmentAssociations WHERE PayslipId = " + payslipRecords[employeeId].Id;
+
+						isPayslip = (Int64)countCommand.ExecuteScalar() > 0;
+					}
 
 					// A new command is created per employee. The last one created stays in the
 					// command variable and is reused by the PeriodPayments pass.
 					command = connection.CreateCommand();
-					// The Id values are Int64 concatenated into the SQL text. For example,
-					// employee 42 with payslip 900 queries PayslipDepartmentAssociations WHERE
+					// The Id values are Int64 concatenated into the SQL text. For example, employee
+					// 42 whose payslip 900 has rows queries PayslipDepartmentAssociations WHERE
 					// PayslipId = 900.
 					command.CommandText = isPayslip == false ? "SELECT * FROM EmployeeDepartmentAssociations WHERE EmployeeId = " + employeeId : "SELECT * FROM PayslipDepartmentAssociations WHERE PayslipId = " + payslipRecords[employeeId].Id;
 
